ChainsawController repeats itself and buries simple rules in long methods. Showing or hiding the saw is spelled out in three places, the upgrade arrays are read through a tier that is adjusted again on every access, and the length mismatch check is written twice in a row. The contact handler and the per-frame update also carry hit effect and pulse details inline, so their main flow is hard to follow. Please tidy this up with gameplay unchanged: same damage, fuel use, effect placement, random draws and call order. The only visible difference should be one mismatch warning instead of two.

The weapon works, so I am not hunting a bug here. What bothers me is that several small rules are written more than once, or sit inside methods that have another job. Anyone tuning the saw has to find every copy and convince themselves that the copies agree. I want each rule to have one home while the order of effects stays exactly as it is.

The plainest case is Validate. It compares upgradeWeaponMoveSpeed.Length with upgradeDamageArray.Length, logs a warning, and then makes the same comparison and logs the same text again. With lengths 3 and 2 it logs the message twice today; a single check logs it once. The second copy was probably meant to cover another array, perhaps upgradeDurationArray, but that is a guess, and acting on it would introduce a new warning. I drop the repeat and add nothing in its place.

Next is the sprite and effect pair. Init sets m_SpriteRenderer.enabled to false and deactivates effectObject, StartWeapon turns both on, and StopWeapon turns both off again. These two always move together, so they describe one state: whether the saw is visible. A small SetVisualsActive taking a bool says that directly, and a third visual added later needs a single new line instead of three.

It is tempting to fold the damage colliders into the same helper, because StopWeapon also calls SetCollidersActive(false) right after hiding the visuals. That would be wrong for StartWeapon, which shows the saw without enabling any collider; the colliders belong to the damage pulse. If showing the saw also enabled them, contact damage could begin before the first pulse. So I keep the two switches apart and state the reason in the helper's comment.

In Init the upgrade lookup takes the next upgrade count, subtracts one, tests for greater than zero, and then subtracts one again in each of three array reads. The variable is called upgradeIndex but is not an index into anything. Subtracting two once makes it a true index, and the test becomes greater than or equal to zero. For integers, count minus one above zero and count minus two at or above zero are the same condition.

A next count of 3 shows it. Today upgradeIndex is 2, the test passes, and the reads use element 1, which with the defaults is speed 1.0 and damage 8. With the new form upgradeIndex is 1, the test passes, and the reads use element 1 directly. A next count of 1 gives 0 today and fails the greater than zero test; it becomes minus one and fails the new test, so the else branch is still taken. A count of 2 is the boundary: it selects element 0 both ways. The comment above describes the tier arithmetic, so it has to be rewritten along with the code.

OnTriggerEnter2D has the biggest tangle. After calling OnHit it reuses hitDirection for something else: it flips the sign, caps the length, raises the Y and then jitters it inside a loop that spawns effects. One variable therefore means the direction passed to HitInfo at the top and an accumulating effect offset further down. I would rather leave hitDirection alone after the hit and hand its negation to a method that owns effect spawning.

The obvious shortcut is to pass the collider and compute the vector inside that method. I avoid it because OnHit runs in between, and a target that reacts to the hit could probably be moved or returned to a pool. The present code takes the vector before OnHit, so the new code must take it from the same moment. The saw's own transform.position, by contrast, is read while each effect is being placed, and I keep that read inside the loop.

I split the placement into two parts: GetHitEffectOffset does the cap and the raise, and SpawnHitEffects does the count, the jitter and the objects. Take a target 1.0 to the right of the saw. Today hitDirection is (-1, 0), flips to (1, 0), exceeds the 0.6 limit, becomes (0.6, 0) and is raised to (0.6, 0.21). The new path receives (1, 0) and returns (0.6, 0.21). A target 0.3 to the right stays under the limit and ends at (0.3, 0.21) either way, before jitter.

The cap has an oddity that I preserve. It measures length in XY through Utils.SqrMagnitudeXY but normalises the whole Vector3, so a Z difference would shorten the XY part. Swapping in a 2D clamp would look neater and would change placement for objects at different depths. The same caution applies to the random draws: the count comes first, then for each effect Y jitter, X jitter, scale and animator speed. I keep that sequence, and I keep the second effect's jitter building on the first.

In Update the branch taken when m_FireTimer exceeds damageInterval holds the whole pulse: take the interval off the timer, draw a new m_BombId, enable the colliders, burn fuel, and call StartSecondaryWeapon on the player when canUse is false. Moving that into FirePulse leaves Update saying when a pulse happens and FirePulse saying what it is. The timing comment stays beside the condition it explains, and the comment about canUse travels with the code it describes.

Order matters inside the pulse as well. StartSecondaryWeapon on the player probably leads back to stopping the weapon, so it has to remain the last step, after the colliders have been enabled and the fuel reduced. If it came earlier, the pulse could switch colliders on after the weapon had been shut off. FirePulse keeps the five steps in their present order with nothing following them.

LateUpdate looks up the player's sprite name twice, first with ContainsKey and then with the indexer. TryGetValue expresses the same rule in one lookup: assign when a match exists, otherwise leave the previous sprite. The comment about the previous sprite staying remains true. I declare the out variable on its own line, since I would rather not depend on the language version the project is set to.

Tests should pin behaviour, not the helpers. I would check next counts 1, 2 and 3 against the expected speed and damage before any helmet bonus, and check that sprite and effect are hidden after Init, visible after StartWeapon and hidden after StopWeapon. With a fixed random seed, one contact should give the same number of effects at the same positions and scales as before. An unmatched sprite name should leave the weapon sprite alone. The added methods are all private and no existing member is renamed, so I expect no caller to need changes.

@@ -79,8 +79,6 @@
     {
         if (upgradeWeaponMoveSpeed.Length != upgradeDamageArray.Length)
             Debug.LogWarning("Must : upgradeWeaponMoveSpeed.Length == upgradeDamageArray.Length");
-        if (upgradeWeaponMoveSpeed.Length != upgradeDamageArray.Length)
-            Debug.LogWarning("Must : upgradeWeaponMoveSpeed.Length == upgradeDamageArray.Length");
     }
 
     protected override void Awake()
@@ -101,16 +99,16 @@
     {
         base.Init();
 
-        // The tier is the next upgrade count minus one, and tiers from 1 up read array element
-        // tier minus 1. For example, a next count of 3 gives tier 2 and element 1, which with the
-        // defaults is speed 1.0 and damage 8.
-        int upgradeIndex = (int)Global.Instance.GetWeaponNextUpgradeCount(m_WeaponId) - 1;
-
-        if (upgradeIndex > 0)
-        {
-            weaponMoveSpeed = upgradeWeaponMoveSpeed[upgradeIndex - 1];
-            damage = upgradeDamageArray[upgradeIndex - 1];
-            fuel = upgradeDurationArray[upgradeIndex - 1];
+        // The upgrade arrays are read at the next upgrade count minus 2, and a negative index means
+        // no upgrade yet. For example, a next count of 3 reads element 1, which with the defaults
+        // is speed 1.0 and damage 8.
+        int upgradeIndex = (int)Global.Instance.GetWeaponNextUpgradeCount(m_WeaponId) - 2;
+
+        if (upgradeIndex >= 0)
+        {
+            weaponMoveSpeed = upgradeWeaponMoveSpeed[upgradeIndex];
+            damage = upgradeDamageArray[upgradeIndex];
+            fuel = upgradeDurationArray[upgradeIndex];
         }
         else
         {
@@ -131,8 +129,7 @@
         m_WeaponMoveSpeed = weaponMoveSpeed;
 
         m_Player.SetSecondaryWeaponImage(playerWeaponImage, 0);
-        m_SpriteRenderer.enabled = false;
-        effectObject.SetActive(false);
+        SetVisualsActive(false);
 
         SetButtonInteractable();
         SetGageBar(m_Fuel, SceneSingleton<WeaponManager>.Instance.secondaryWeaponUseCountGage);
@@ -141,8 +138,7 @@
     public override void StartWeapon(Vector3 position)
     {
         m_IsFire = true;
-        m_SpriteRenderer.enabled = true;
-        effectObject.SetActive(true);
+        SetVisualsActive(true);
         OnGageBar();
 
         m_Player.SetAttack2RotationState();
@@ -183,8 +179,7 @@
             return;
 
         m_IsFire = false;
-        m_SpriteRenderer.enabled = false;
-        effectObject.SetActive(false);
+        SetVisualsActive(false);
         SetCollidersActive(false);
 
         OffGageBar();
@@ -218,34 +213,7 @@
         Vector3 hitDirection = gameObject.transform.position - other.transform.position;
         baseObject.OnHit(new HitInfo(damage, transform.position, hitDirection, 2f, m_BombId, m_WeaponId));
 
-        // The flipped vector points from the saw to the target and is capped in XY at
-        // m_HitEffectMaxDistance. For example, a target 1.0 to the right becomes (0.6, 0), then
-        // the Y offset raises it to (0.6, 0.21).
-        hitDirection *= -1f;
-        if (Utils.SqrMagnitudeXY(hitDirection) > m_HitEffectMaxDistance * m_HitEffectMaxDistance)
-        {
-            hitDirection.Normalize();
-            hitDirection *= m_HitEffectMaxDistance;
-        }
-
-        // The integer Range excludes its upper bound, so this spawns 1 or 2 effects.
-        int hitCount = Random.Range(1, 3);
-        hitDirection.y += m_HitEffectOffsetY;
-
-        for (int i = 0; i < hitCount; i++)
-        {
-            GameObject hitEffect = GetObject(hitEffectObject.name);
-
-            // The jitter changes hitDirection in place, so with two effects the second one's
-            // offset builds on the first.
-            hitDirection.y += Random.Range(-0.2f, 0.2f);
-            hitDirection.x += Random.Range(-0.2f, 0.2f);
-
-            hitEffect.transform.position = transform.position + hitDirection;
-            hitEffect.GetComponent<StayPosition>().SetOriginalPosition();
-            hitEffect.transform.localScale = Vector3.one * Random.Range(0.5f, 1f);
-            hitEffect.gameObject.GetComponent<Animator>().speed = Random.Range(0.5f, 1.5f);
-        }
+        SpawnHitEffects(-hitDirection);
 
         SoundManager.Instance.PlayEffect2(hitClip);
 
@@ -273,17 +241,7 @@
         // 0.083), frame 6 pulses and leaves 0.003, so pulses come about every 6 frames.
         if (m_FireTimer > damageInterval)
         {
-            m_FireTimer -= damageInterval;
-            m_BombId = ++WeaponManager.secondaryBombId;
-            SetCollidersActive(true);
-            DecreaseFuel(damageInterval);
-
-            // If the fuel taken by this pulse leaves canUse false, the player's
-            // StartSecondaryWeapon is called.
-            if (canUse == false)
-            {
-                m_Player.StartSecondaryWeapon();
-            }
+            FirePulse();
         }
         else
         {
@@ -298,10 +256,76 @@
             return;
 
         // When the player's sprite has no matching weapon image, the previous weapon sprite stays.
-        if (weaponImages.ContainsKey(m_PlayerSpriteRenderer.sprite.name) == false)
-            return;
-
-        m_SpriteRenderer.sprite = weaponImages[m_PlayerSpriteRenderer.sprite.name];
+        Sprite weaponImage;
+        if (weaponImages.TryGetValue(m_PlayerSpriteRenderer.sprite.name, out weaponImage))
+            m_SpriteRenderer.sprite = weaponImage;
+    }
+
+    /// <summary>
+    /// One damage pulse: takes a new bomb id, switches the colliders on and burns fuel.
+    /// </summary>
+    private void FirePulse()
+    {
+        m_FireTimer -= damageInterval;
+        m_BombId = ++WeaponManager.secondaryBombId;
+        SetCollidersActive(true);
+        DecreaseFuel(damageInterval);
+
+        // If the fuel taken by this pulse leaves canUse false, the player's
+        // StartSecondaryWeapon is called.
+        if (canUse == false)
+        {
+            m_Player.StartSecondaryWeapon();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the effects for one hit. toTarget points from the saw to the target.
+    /// </summary>
+    private void SpawnHitEffects(Vector3 toTarget)
+    {
+        Vector3 offset = GetHitEffectOffset(toTarget);
+
+        // The integer Range excludes its upper bound, so this spawns 1 or 2 effects.
+        int hitCount = Random.Range(1, 3);
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            GameObject hitEffect = GetObject(hitEffectObject.name);
+
+            // The jitter changes offset in place, so with two effects the second one's offset
+            // builds on the first.
+            offset.y += Random.Range(-0.2f, 0.2f);
+            offset.x += Random.Range(-0.2f, 0.2f);
+
+            hitEffect.transform.position = transform.position + offset;
+            hitEffect.GetComponent<StayPosition>().SetOriginalPosition();
+            hitEffect.transform.localScale = Vector3.one * Random.Range(0.5f, 1f);
+            hitEffect.GetComponent<Animator>().speed = Random.Range(0.5f, 1.5f);
+        }
+    }
+
+    /// <summary>
+    /// Caps toTarget at m_HitEffectMaxDistance when its XY length is greater, then raises it. For
+    /// example, a target 1.0 to the right becomes (0.6, 0), then (0.6, 0.21).
+    /// </summary>
+    private Vector3 GetHitEffectOffset(Vector3 toTarget)
+    {
+        if (Utils.SqrMagnitudeXY(toTarget) > m_HitEffectMaxDistance * m_HitEffectMaxDistance)
+            toTarget = toTarget.normalized * m_HitEffectMaxDistance;
+
+        toTarget.y += m_HitEffectOffsetY;
+        return toTarget;
+    }
+
+    /// <summary>
+    /// Shows or hides the saw sprite and its effect together. The damage colliders are separate
+    /// because they follow the pulses.
+    /// </summary>
+    private void SetVisualsActive(bool active)
+    {
+        m_SpriteRenderer.enabled = active;
+        effectObject.SetActive(active);
     }
 
     private void SetCollidersActive(bool active)
